The value prompt disables its OK button without ever saying why. A user who types a reserved name, leaves the text unchanged, or enters characters not allowed in a file name sees a greyed-out button and has to guess the reason. The prompt should explain which check the current text fails, and show nothing when the text is acceptable, so the view can display it next to the input. Setting the reserved values after the prompt is built should also refresh the OK state and the explanation immediately, instead of waiting for the next keystroke.

Today `CanExecuteOkCommand` is the only place that knows whether the text is acceptable, and it answers only true or false. It refuses a value that is in `_reservedValues`, then refuses one equal to `_initialValue`, then refuses one that `FileNameUtils.IsFileNameValid(_value, false)` rejects. All three reasons collapse into a disabled button. The view has nothing to bind that could tell the user which rule applies, and these three rules need quite different fixes from the user: choose another name, change the name, or remove illegal characters.

There is also a smaller gap in the same area. `SetReservedValues` only assigns `_reservedValues`. Re-querying the command happens solely through the `PropertyChanged` handler when `Value` changes. If a caller builds the view model, binds it, and only then supplies the reserved list, the button keeps its old state until the user types. Code that uses this view model sets the reserved values right after construction and before assigning `Value`, so in that order nothing goes wrong, but the method should not depend on that order.

I want a single source of truth for the checks. I will move the three checks into a private method, `GetValidationMessage`, that returns the first failing reason as a string, or null when everything passes. `CanExecuteOkCommand` then reduces to asking whether that message is null. This keeps the order and the short-circuit the same: the reserved check still comes first, the unchanged check second, and the file-name check runs only when the value has changed, as it does now through the `&&`. The string comparison moves from `_initialValue != Value` to `_initialValue == _value`, which is the same ordinal equality since the getter returns `_value`.

An alternative would be a separate set of boolean properties, such as IsReserved and IsUnchanged, and let the view pick the text. I prefer a message property. The view only needs one binding, the texts stay beside the rules they describe, and the command and the message cannot drift apart because both come from the same method. The new `ValidationMessage` property has a private setter that calls `OnPropertyChanged()` in the same way as the `Value` setter, so it notifies through the caller-member-name mechanism the base class already uses for `Value`.

Keeping the message current needs a refresh point. I will add a small `RefreshValidation` helper that recomputes `ValidationMessage` and calls `OkCommand.OnCanExecuteChanged()`. The existing handler calls it instead of calling `OnCanExecuteChanged` directly, and `SetReservedValues` calls it after storing the array. Setting `ValidationMessage` raises `PropertyChanged` again, but the handler only acts on the name `Value`, so there is no recursion. In the constructor, `Value` is assigned before the handler exists. So after `InitializeHandlers()` I compute the initial message directly. I do not raise `CanExecuteChanged` there, because nobody can have subscribed yet. That keeps the counts that callers observe unchanged: each assignment to `Value` still fires `CanExecuteChanged` exactly once.

An unchanged value needs care. With the parameterless constructor, `_initialValue` is "", so a freshly opened prompt would say "The value has not been changed." That message is wrong for an empty box. When the value is unchanged and empty, I return "Enter a value." instead. A value that was non-empty and has been cleared is not unchanged. It falls through to the file-name check, which probably rejects an empty name and reports "The value is not a valid file name." I leave that as it is, rather than adding a fourth rule that would also change what `CanExecute` returns.

Two examples. With initial "abc", reserved { "b" } and `Value` set to "b", the present code returns false from `CanExecute` and exposes nothing else. The new code still returns false, and `ValidationMessage` is "This value is reserved. Choose another one." With the parameterless constructor, `CanExecute` is false both before and after the change, and `ValidationMessage` starts as "Enter a value.". After assigning "Rule 1", which callers already expect to pass the file-name check, `CanExecute` is true and `ValidationMessage` becomes null.

The reserved comparison stays case-sensitive, and a null reserved array still skips that rule. Tests should pin down each of the four messages and that the message is null exactly when `CanExecute` is true. They should check that `SetReservedValues` called after assigning a now-reserved value both fires `CanExecuteChanged` and updates the message. They should also check that one assignment to `Value` still raises `CanExecuteChanged` exactly once.

The header comment describes the refresh behaviour and the checks, and the doc comment on the validation logic describes the checks, so I will update them to mention the message, and the fact that setting reserved values triggers the same refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds one editable string for a prompt dialog and enables OkCommand only when the text differs
- * from the starting value, is not one of the reserved values and passes the file-name check. Each
- * assignment to Value raises PropertyChanged, and the handler added in the constructor turns that
- * into a re-query of OkCommand. Executing OK closes the view with a true result.
+ * from the starting value, is not one of the reserved values and passes the file-name check. When
+ * OK is refused, ValidationMessage says why, so the view can show the reason next to the text box;
+ * it is null while the value is acceptable. Each assignment to Value raises PropertyChanged, and
+ * the handler added in the constructor turns that into a fresh message and a re-query of
+ * OkCommand. Setting the reserved values does the same. Executing OK closes the view with a true result.
  */
 using System.Linq;
 using BrilaVio.Revit.Extentions.Utilities;
@@ -24,6 +26,7 @@
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            RefreshValidation();
         }
         public GetValueViewModel(string initialValue)
         {
@@ -31,6 +34,7 @@
             Value = _initialValue;
             InitializeCommands();
             InitializeHandlers();
+            ValidationMessage = GetValidationMessage();
         }
 
         public string Value
@@ -43,26 +47,57 @@
             }
         }
 
+        /// <summary>
+        /// Explains why OkCommand is disabled for the current Value, or null when it is enabled.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public RelayCommand OkCommand { get; private set; }
         private void ExecuteOkCommand(object parameter) => CloseView(true);
         /// <summary>
         /// Reserved values are checked first, by exact case-sensitive match; with no reserved
         /// values set, only the change and file-name checks apply. Example: initial "A", reserved
         /// {"B"}: "B" is refused as reserved, "A" as unchanged, and "C" passes if the file-name
-        /// check accepts it.
+        /// check accepts it. The first failing check gives the message; null means OK is allowed.
         /// </summary>
-        private bool CanExecuteOkCommand(object parameter)
+        private string GetValidationMessage()
         {
             if (_reservedValues != null && _reservedValues.Contains(_value))
             {
-                return false;
+                return "This value is reserved. Choose another one.";
             }
-            return _initialValue != Value && FileNameUtils.IsFileNameValid( _value, false);
+            if (_initialValue == _value)
+            {
+                return string.IsNullOrEmpty(_value)
+                    ? "Enter a value."
+                    : "The value has not been changed.";
+            }
+            if (!FileNameUtils.IsFileNameValid(_value, false))
+            {
+                return "The value is not a valid file name.";
+            }
+            return null;
+        }
+        private bool CanExecuteOkCommand(object parameter) => GetValidationMessage() == null;
+
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            OkCommand.OnCanExecuteChanged();
         }
 
         private string _initialValue;
         private string _value;
         private string[] _reservedValues;
+        private string _validationMessage;
 
         private void InitializeCommands()
         {
@@ -74,7 +109,7 @@
             {
                 if (e.PropertyName == nameof(Value))
                 {
-                    OkCommand.OnCanExecuteChanged();
+                    RefreshValidation();
                 }
             };
         }
